The black fade overlay is not safe to start twice. If `BlackJumpTo` is called again while a fade is already running, the screen snaps back to transparent and a second fade-in starts on top of the first. The two fades then fight over the same image, and `onFadeMiddle` runs twice, so the scene load, save load or CG load behind it happens twice. Separately, if the overlay is destroyed before a fade finishes, the leftover fade keeps going and calls back into an object that no longer exists. Each overlay should run its fade-in, middle action, fade-out and self-destruct exactly once.

Today `BlackJumpTo` always starts from scratch. It calls `Init`, forces the image alpha to 0 with `SetAlpha(0f)`, and starts `image.DOFade(1f, ...)`. Its `OnComplete` callback invokes `onFadeMiddle` and then starts `FadeOutAndDestroy`. That coroutine fades the image back to 0 and destroys `transform.parent.gameObject`. The tween returned by `DOFade` goes into a local `seq` that is never used. Nothing records that a sequence is already running, and nothing holds on to the tween.

Here is what a second call does. Nothing stops the first tween, and DOTween does not kill an earlier tween on the same target by itself. So the second call first snaps the overlay to transparent in the middle of the fade, which is a visible flicker. It then adds a second fade-in, so two tweens drive `image.color` at once. Each has its own `OnComplete`, so each one invokes `onFadeMiddle` and each one starts its own fade-out coroutine. The callers hang real work on that delegate: loading a save, jumping to a scene, loading a CG. Running it twice means doing that work twice. A double click, or a caller that subscribes to a shared instance and triggers it again, is enough to cause this.

Take the default `duration` of 2.33 with no skip scaling, and calls at t=0 and t=1. Under the present lines, the alpha drops to 0 at t=1 and the second fade-in runs until 3.33. The first fade-in completes at 2.33, fires `onFadeMiddle`, and starts a fade-out toward 0 that overlaps the second fade-in toward 1 until 3.33. At 3.33 `onFadeMiddle` fires a second time and another fade-out begins. The parent is destroyed at 4.66, while that last fade-out is still going. Under the new lines, the call at t=1 does nothing. The fade reaches black at 2.33, `onFadeMiddle` runs once, and the parent is destroyed at 4.66, exactly as for a single call.

I considered two other options. One is to restart: kill the running tween and begin again. That still risks running the middle action twice if the restart lands after the midpoint, and it makes the fade flicker, so it fixes neither symptom. The other is to clear `onFadeMiddle` after invoking it. That stops a second invocation, but the competing tweens and the snap to transparent remain. The right model is that each overlay runs its sequence once and then destroys itself. So once a sequence has started, later calls are ignored. A private `isJumping` flag is set on the first call and never reset, because the object does not outlive its own sequence. Handlers added with `+=` after the first call still run at the midpoint, because the callback reads `onFadeMiddle` when the fade-in completes. That matches how it behaves today.

The second part of the same problem is ownership of the tween. If something else destroys the overlay before the fade-in completes, for example a scene change, the DOTween tween keeps animating an `Image` that is gone. Its `OnComplete` then calls `StartCoroutine` on a destroyed behaviour. Keeping the currently running tween in a `fadeTween` field lets an `OnDestroy` handler kill it. `Kill` without completion does not run `OnComplete`, so a destroyed overlay can no longer fire the middle action or try to start its fade-out. I check `IsActive()` before killing. In the normal path the fade-out has already completed and auto-killed itself by the time `Destroy` runs, and calling `Kill` on an inactive tween only produces a DOTween warning.

`FadeOutAndDestroy` now stores its tween in `fadeTween` before waiting on `WaitForCompletion`, and clears the field afterwards. The `OnComplete` of the fade-in clears it too, before it starts the fade-out. At any moment the field holds only the tween that is actually running. The rest of the coroutine stays the same: the `image != null` check, the skip-scaled duration read through `ToSkippedTime` at the start of each half, and the final `Destroy(transform.parent.gameObject)`.

Assigning the chained `DOFade(...).OnComplete(...)` result to a field of type `Tween` works because `OnComplete` returns the same tweener type, which derives from `Tween`. `DG.Tweening` is already imported, so no new using directive is needed. The existing `null != onFadeMiddle` check around the `?.Invoke()` is redundant, but it is harmless and outside this task, so it stays. The header comment gets one sentence saying the sequence runs once per object and stops if the object is destroyed. The public API is unchanged: `Duration`, `onFadeMiddle` and `BlackJumpTo` keep their names and meanings, and a single call behaves exactly as before.

For edge cases, the first call still resets alpha to 0, so an overlay instantiated already opaque still fades in from transparent. A call made after the sequence has finished cannot happen in practice, because the object is gone. If it somehow survived, the call would be ignored instead of reviving it, which is the safer result. Destroying the overlay during the fade-out kills that tween, and the coroutine stops along with the behaviour, as Unity already does.

A play-mode test should call `BlackJumpTo` twice a frame apart with a counting handler on `onFadeMiddle`. The handler should run exactly once, the alpha should never fall back toward 0 during the fade-in, and the parent should be gone after two scaled durations. A second test should destroy the parent halfway through the fade-in and check that the handler never runs and that no errors are logged.

@@ -3,6 +3,8 @@
  * and onFadeMiddle runs once the screen is fully black. It then fades back out and destroys this
  * object's parent. Each fade lasts duration seconds, passed through UIManager's skip scaling when
  * a UIManager exists.
+ * The sequence runs once per object: calling BlackJumpTo again while it runs does nothing, so
+ * onFadeMiddle fires only once, and a fade still running when this object is destroyed is stopped.
  */
 using System.Collections;
 using DG.Tweening;
@@ -27,6 +29,17 @@
     public System.Action onFadeMiddle;
     private Image image;
 
+    /// <summary>
+    /// The fade currently animating the image, if any; killed when this object is destroyed.
+    /// </summary>
+    private Tween fadeTween;
+
+    /// <summary>
+    /// Set by the first BlackJumpTo call; the object destroys itself at the end of the sequence,
+    /// so it is never reset.
+    /// </summary>
+    private bool isJumping;
+
     private void Init()
     {
         if (image == null)
@@ -35,14 +48,33 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        if (fadeTween != null && fadeTween.IsActive())
+        {
+            fadeTween.Kill();
+        }
+        fadeTween = null;
+    }
+
+    /// <summary>
+    /// Starts the fade sequence. Calls made while the sequence is already running are ignored.
+    /// </summary>
     public void BlackJumpTo()
     {
+        if (isJumping)
+        {
+            return;
+        }
+        isJumping = true;
+
         Init();
         SetAlpha(0f);
-        var seq = image
+        fadeTween = image
             .DOFade(1f, ToSkippedTime(duration))
             .OnComplete(() =>
             {
+                fadeTween = null;
                 if (null != onFadeMiddle)
                 {
                     onFadeMiddle?.Invoke();
@@ -71,7 +103,9 @@
     {
         if (image != null)
         {
-            yield return image.DOFade(0f, ToSkippedTime(duration)).WaitForCompletion();
+            fadeTween = image.DOFade(0f, ToSkippedTime(duration));
+            yield return fadeTween.WaitForCompletion();
+            fadeTween = null;
         }
 
         Destroy(transform.parent.gameObject);
